The shared gain editor in the all-mixer view is positioned inconsistently and can open partly off-screen. The right-click gain menu moves the editor into the top-level window, but the dropdown buttons still place it in their parent's coordinates, so after one right-click the dropdown editors land in the wrong spot. The right-click path also has a check meant to keep the editor inside the window, but it never takes effect. Every way of opening the editor should put it next to the button that opened it and keep it fully inside the window.

There is one static MixerGain editor, and eight code paths open it: the output-mixer column dropdown, the six module dropdowns (AFC, AEC, SPL, Ducker, AutoMixer, ANS) and the static Gain_Click behind the right-click menu. ContextMenuService calls AllMixerView.Gain_Click() from outside the view. Each path computes a location, sets MixerGain.MixerGain and the label, then calls Show, Focus and BringToFront. They do not agree on which coordinate system the location belongs to.

The dropdown handlers build the point from normalButton.Parent.Location plus normalButton.Location. That sums exactly one level of nesting. The point is therefore in the coordinates of the button's grandparent, which is probably the container that holds MixerGain when the view is built. Gain_Click works differently. It sets MixerGain.Parent = MixerGain.TopLevelControl and walks the whole ancestor chain to get top-level client coordinates. After the first right-click the editor lives in the top-level control, and nothing ever moves it back. From then on every dropdown click feeds grandparent-relative numbers to a control whose parent is the top-level window.

Here is an example. An AFC dropdown button sits at (10, 50) inside a panel at (300, 40), and that panel sits inside a container at (0, 120) in the form. The editor is W wide, and h is the button height. Today the handler puts the editor at (310 - W, 90 + h). That is right only while the editor's parent is the container at (0, 120). After a right-click has reparented it, the editor shows up 120 pixels too high.

Gain_Click has a second defect. It compares MixerGain.Location.Y + MixerGain.Height against TempButton.Parent.Parent.Height and shifts the editor up to stay 2 pixels inside. A few lines later it assigns MixerGain.Location = new Point(location.X, location.Y + TempButton.Height) unconditionally. The clamp therefore has no effect. Take a right-clicked button at top-level (100, 400) with height 20, an editor 200 tall and a window client 500 tall. The editor ends at (100, 420) and its bottom is at 620, 120 pixels past the window edge. The comment above that block says its purpose is to stop the control from being shown incomplete, so the intent is clear even though the code does not achieve it. None of the paths protects the right edge, and a left-aligned dropdown near the left border can even get a negative X.

My fix is to give all eight paths one placement routine. Each caller computes the anchor point it wants in top-level client coordinates and passes it in. The routine reparents the editor into the anchor's top-level control if it is not already there, clamps the point, assigns Location, and shows the editor. A small companion returns a control's position in top-level coordinates. It uses the same ancestor walk that Gain_Click already does, so the measurement does not change for the right-click path. A third helper covers the six module dropdowns that put the editor's right edge at the button's left edge, one button-height down.

I also considered the opposite fix: drop the reparenting from Gain_Click and keep everything in the view's own coordinates. The comment in Gain_Click gives the reason for the reparent, which is to let the editor draw over any container instead of being clipped. That is a real need for a pop-up, so the direction should be to move everything into top-level coordinates, not away from them. I also rejected fixing the clamp in place in Gain_Click alone. That would leave the dropdowns both unclamped and in the wrong coordinate system.

The clamp keeps the 2-pixel margin the old comment describes, and it applies to both the bottom and the right edge of the host's ClientSize. After that it pins the point to zero if it went negative. When the editor is larger than the window, the zero pin wins and the top-left stays visible, which is the more useful half to show. Under the new lines the right-click example gives Y = 500 - 200 - 2 = 298, so the bottom sits at 498. For the AFC example, the walk through (10, 50), (300, 40) and (0, 120) gives (310, 210). The editor then lands at (310 - W, 210 + h) in the form, whatever its parent was before.

The output-mixer dropdown is the awkward one. Its X comes from checkButtonAPList[index].Location.X added to the clicked button's parent X, not from the clicked button. I keep that exact relation: I take the top-level position of normalButton.Parent and add the checked button's own Location.X. I do not walk the checked button's real ancestry, because today's code assumes the checked button lines up with the clicked button's container, and I do not want to change which column it aligns with. Y becomes the clicked button's top-level Y plus its height, which is the same meaning as before in the new coordinate system. The comment that calls these parent coordinates has to be rewritten.

Gain_Click used MixerGain.TopLevelControl as the new parent. The routine uses the anchor's TopLevelControl, because the anchor is what the coordinates were measured against. In normal use both controls are in the same form, so the result is the same. If the anchor has no top-level control, the routine leaves the editor's parent alone. Old Gain_Click would have assigned a null parent in the matching case and lost the editor. The clamp runs only when the editor has a parent at all.

Several things stay as they are. Slot selection does not change: 16 for AFC, 18 for AEC, 20 for SPL, 19 for both Ducker and AutoMixer, 17 for ANS, and the numeric and second-bank (+21) rules in Gain_Click. The labels do not change either, and neither do the null checks on allMixerData, GainMixerData and TempButton. Each caller still sets MixerGain.MixerGain and SetChanIndex before the editor is shown. The show sequence now always runs Show, BringToFront, Focus. Before, the handlers used two different orders of the same three calls, and the final visible state is the same. AllMixerView_MouseDown still just hides the editor, which works whichever control is its parent.

There is one consequence I am accepting. The first dropdown click now reparents the editor into the form, just as the right-click path already did. The editor then stays outside the view's own control tree. Disposal was already like that after any right-click, so I am not adding a new lifetime problem. It is worth checking that the view probably does not rely on MixerGain being among its own Controls anywhere else.

A test should host the view in a Form with a known client size and place a dropdown button close to the bottom-right corner. It should invoke the AFC handler and the output-mixer handler through their click events and then assert three things: MixerGain.Parent is the form, MixerGain.Bounds lies inside the form's ClientRectangle, and the Y is the button's form-relative bottom unless it had to be clamped. A second case should set TempButton to a CheckedButton named in the "x_OutMixer_3" shape near the bottom edge, call Gain_Click, and check that the bottom of the editor is 2 pixels above the client height. A third case should right-click first and then use a dropdown. It should assert that the dropdown position is the same as without the right-click, which pins down the coordinate mismatch this work removes.

The documentation comments on the AFC handler and above the output-mixer placement describe placement in parent coordinates or only below the button. I will update them to say the editor is shown in top-level coordinates and kept inside the window.

@@ -360,16 +360,16 @@
                 {
                     string[] namestr = normalButton.Name.Split('_');
                     int index = Convert.ToInt32(namestr[namestr.Length - 1]);
-                    // X lines up with the checked button of the same index, offset by the parent's
-                    // X. Y sits just under the clicked button in the parent's coordinates.
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + checkButtonAPList[index].Location.X, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
+                    // X lines up with the checked button of the same index, offset by the clicked
+                    // button's container. Y sits just under the clicked button. Both are taken in
+                    // top-level coordinates, where the editor is shown.
+                    Point parentLocation = GetLocationInTopLevel(normalButton.Parent);
+                    Point buttonLocation = GetLocationInTopLevel(normalButton);
                     MixerGain.MixerGain = allMixerData.MixerGain[index];
                     // The label is one-based. For example, a name ending in "_0" edits slot 0 and
                     // shows "1".
                     MixerGain.SetChanIndex((index + 1).ToString());
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainAt(normalButton, new Point(parentLocation.X + checkButtonAPList[index].Location.X, buttonLocation.Y + normalButton.Height));
                 }
             }
         }
@@ -381,7 +381,8 @@
 
         /// <summary>
         /// AFC edits slot 16. The editor is shifted left by its own width so its right edge meets
-        /// the button's left edge, just below the button.
+        /// the button's left edge, just below the button, and is kept inside the top-level
+        /// control.
         /// </summary>
         private void normalButton_Dropdown_AFC_Click(object sender, EventArgs e)
         {
@@ -390,12 +391,9 @@
                 NormalButton normalButton = sender as NormalButton;
                 if (normalButton != null)
                 {
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + normalButton.Location.X - MixerGain.Width, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
                     MixerGain.MixerGain = allMixerData.MixerGain[16];
-                    MixerGain.BringToFront();
                     MixerGain.SetChanIndex("AFC");
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainLeftOf(normalButton);
                 }
             }
         }
@@ -407,12 +405,9 @@
                 NormalButton normalButton = sender as NormalButton;
                 if (normalButton != null)
                 {
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + normalButton.Location.X - MixerGain.Width, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
                     MixerGain.MixerGain = allMixerData.MixerGain[18];
                     MixerGain.SetChanIndex("AEC");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainLeftOf(normalButton);
                 }
             }
         }
@@ -427,12 +422,9 @@
                 NormalButton normalButton = sender as NormalButton;
                 if (normalButton != null)
                 {
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + normalButton.Location.X - MixerGain.Width, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
                     MixerGain.MixerGain = allMixerData.MixerGain[20];
                     MixerGain.SetChanIndex("SPL");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainLeftOf(normalButton);
                 }
             }
         }
@@ -446,12 +438,9 @@
                 NormalButton normalButton = sender as NormalButton;
                 if (normalButton != null)
                 {
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + normalButton.Location.X - MixerGain.Width, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
                     MixerGain.MixerGain = allMixerData.MixerGain[19];
                     MixerGain.SetChanIndex("Ducker");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainLeftOf(normalButton);
                 }
             }
         }
@@ -465,12 +454,9 @@
                 NormalButton normalButton = sender as NormalButton;
                 if (normalButton != null)
                 {
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + normalButton.Location.X - MixerGain.Width, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
                     MixerGain.MixerGain = allMixerData.MixerGain[19];
                     MixerGain.SetChanIndex("AutoMixer");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainLeftOf(normalButton);
                 }
             }
         }
@@ -484,12 +470,9 @@
                 NormalButton normalButton = sender as NormalButton;
                 if (normalButton != null)
                 {
-                    MixerGain.Location = new System.Drawing.Point(normalButton.Parent.Location.X + normalButton.Location.X - MixerGain.Width, normalButton.Parent.Location.Y + normalButton.Location.Y + normalButton.Height);
                     MixerGain.MixerGain = allMixerData.MixerGain[17];
                     MixerGain.SetChanIndex("ANS");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
+                    ShowMixerGainLeftOf(normalButton);
                 }
             }
         }
@@ -617,37 +600,77 @@
                         MixerGain.MixerGain = GainMixerData.MixerGain[index+21];
                     }
 
-                    //防止控件显示不全
-
-                    if (MixerGain.Location.Y + MixerGain.Height > TempButton.Parent.Parent.Height)
-                    {
-                        // Shifts the editor up so its bottom ends 2 pixels above the grandparent's
-                        // bottom. For example, Y=300, Height=200 and grandparent height 450 give
-                        // 300 - (200 - 148) = 248, so the bottom is at 448.
-                        MixerGain.Location = new Point(MixerGain.Location.X,
-                            MixerGain.Location.Y - (MixerGain.Height - (TempButton.Parent.Parent.Height - MixerGain.Location.Y - 2)));
-                    }
-
-                    // Reparenting to the top-level control lets the editor draw over any container
-                    // instead of being clipped by it.
-                    MixerGain.Parent = MixerGain.TopLevelControl;
-                    Point location = new Point();
-                    // Adds the Location of the button and every ancestor except the top-level one.
-                    // The sum is the button's position in the top-level control's client
-                    // coordinates, which matches the new parent.
-                    for (Control current = TempButton; current.Parent != null; current = current.Parent)
-                    {
-                        location.X += current.Location.X;
-                        location.Y += current.Location.Y;
-                    }
-                    // The editor's top-left is placed directly under the button's bottom edge.
-                    MixerGain.Location = new Point(location.X, location.Y + TempButton.Height);
-
-                    MixerGain.Show();
-                    MixerGain.Focus();
-                    MixerGain.BringToFront();
-                }
-            }
+                    // The editor's top-left is placed directly under the button's bottom edge, in
+                    // top-level coordinates, and then kept inside the top-level control.
+                    Point location = GetLocationInTopLevel(TempButton);
+                    ShowMixerGainAt(TempButton, new Point(location.X, location.Y + TempButton.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a control in the client coordinates of its top-level control, found by
+        /// adding the Location of the control and every ancestor except the top-level one.
+        /// </summary>
+        private static Point GetLocationInTopLevel(Control control)
+        {
+            Point location = new Point();
+            for (Control current = control; current.Parent != null; current = current.Parent)
+            {
+                location.X += current.Location.X;
+                location.Y += current.Location.Y;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Shows the shared gain editor at a top-level position next to anchor. The editor is
+        /// first moved into the anchor's top-level control so no container clips it, then kept
+        /// 2 pixels inside that control's right and bottom edges and never left of or above its
+        /// origin. For example, Y=420, Height=200 and client height 500 give Y=298.
+        /// </summary>
+        private static void ShowMixerGainAt(Control anchor, Point location)
+        {
+            Control topLevel = anchor.TopLevelControl;
+            if (topLevel != null && MixerGain.Parent != topLevel)
+            {
+                MixerGain.Parent = topLevel;
+            }
+
+            Control host = MixerGain.Parent;
+            if (host != null)
+            {
+                if (location.X + MixerGain.Width > host.ClientSize.Width - 2)
+                {
+                    location.X = host.ClientSize.Width - MixerGain.Width - 2;
+                }
+                if (location.Y + MixerGain.Height > host.ClientSize.Height - 2)
+                {
+                    location.Y = host.ClientSize.Height - MixerGain.Height - 2;
+                }
+                if (location.X < 0)
+                {
+                    location.X = 0;
+                }
+                if (location.Y < 0)
+                {
+                    location.Y = 0;
+                }
+            }
+
+            MixerGain.Location = location;
+            MixerGain.Show();
+            MixerGain.BringToFront();
+            MixerGain.Focus();
+        }
+
+        /// <summary>
+        /// Shows the editor with its right edge at the button's left edge, just below the button.
+        /// </summary>
+        private static void ShowMixerGainLeftOf(Control button)
+        {
+            Point location = GetLocationInTopLevel(button);
+            ShowMixerGainAt(button, new Point(location.X - MixerGain.Width, location.Y + button.Height));
         }
 
         private void AllMixerView_MouseDown(object sender, MouseEventArgs e)
